At the end of the result screen's experience animation, the bar and its text can run past the experience the player actually earned. When the earned total sits just under the level threshold, that excess can even show a level-up that did not happen. The animation should finish on exactly the earned total, and levels should advance only when that total reaches the threshold.

The loop in ExpSlidebarProcess keeps going while currentExp is at or below totalExp, and each pass recomputes currentExp from elapsed time with no upper limit. The only way out is therefore a frame on which the value has already gone beyond the total. That frame still writes its value to txtLevelSlider and sliderExp, and it still goes through the threshold check, so the last thing the player sees is normally a little too high. How much too high depends on the reward and on the length of the final frame.

Being slightly off in the text is cosmetic, but the threshold check makes it worse. Take a start of 40, a reward of 900, a threshold of 950 and steady frames of 0.04 s. The total is 940 and each frame adds 24. Frame 37 gives 928, so the loop continues, and frame 38 gives 952. That passes 950, the wrap runs, and the bar starts a new level at 2 although the player earned only 940. With a threshold of 2000 the same numbers simply end on 952/2000. With the value limited to the total, frame 38 gives 940 in both cases: the first ends on 940/950 with no wrap, the second on 940/2000.

I limit the value with Mathf.Min against totalExp at the point where it is computed, so the text, the slider and the threshold check all work from the same corrected number. Writing the total once after the loop would repair the final text but would come too late to prevent the false wrap. Interpolating between start and total by a clamped fraction is also possible, but rounding could leave the result a hair below the total, and a loop waiting for the total would then never finish. Mathf.Min returns totalExp itself, so comparing against it is safe.

The limit means currentExp can no longer exceed totalExp, so the old condition would never become false and has to change. Looping while currentExp is below totalExp handles the ordinary ending. One case needs more: a slow frame can reach the total and cross a threshold together, and what carries over may still be enough for the following level. I keep the loop alive while currentExp is at or above expToNextLevel, so the remaining wraps happen on later frames. The wrap takes the same threshold off both values, so they stay equal and the reward left to animate is zero.

A total that lands exactly on the threshold must still level up: 80 plus 20 against 100 is limited to 100, passes the check and wraps to 0. A test should pin that case, the 940 of 950 case with uneven frame lengths, and a long frame whose total spans two thresholds. The summary comment should also state that the animation stops on the total, and the comment describing the overshoot becomes false and needs rewriting.

@@ -147,10 +147,11 @@
     }
 
     /// <summary>
-    /// Experience rises linearly from currentExp toward currentExp plus expReward over 1.5 s,
-    /// updated once per frame. For example, start 80, reward 40 and threshold 100: on the frame it
-    /// reaches 100 or more, the overshoot carries into the next level and the remaining 20 animates
-    /// from there.
+    /// Experience rises linearly from currentExp to currentExp plus expReward over 1.5 s, updated
+    /// once per frame, and stops exactly on that total. For example, start 80, reward 15 and
+    /// threshold 100 ends on 95 without a level gained. With reward 40, on the frame it reaches 100
+    /// or more, the excess carries into the next level and the rest of the reward animates from
+    /// there, ending on 20.
     /// </summary>
     IEnumerator ExpSlidebarProcess(float expReward, float currentExp, int expToNextLevel, int currentLevel)
     {
@@ -171,19 +172,23 @@
             yield break;
         }
 
-        // The loop ends on the first frame where currentExp exceeds totalExp, so the last
-        // displayed value can pass the total by one frame's increment.
-        while (currentExp <= totalExp)
+        // The loop ends once currentExp has reached totalExp. It also keeps running while a full
+        // threshold is still held, because one slow frame can reach the total and leave more than
+        // one level to wrap.
+        while (currentExp < totalExp || currentExp >= expToNextLevel)
         {
             time += Time.deltaTime;
-            currentExp = startExp + time / timeMax * expReward;
+            // A frame rarely lands exactly on the total, so the value is capped there. Without the
+            // cap, the last frame could cross a threshold that the earned total does not reach.
+            currentExp = Mathf.Min(startExp + time / timeMax * expReward, totalExp);
             txtLevelSlider.text = String.Format("{0}/{1}", Math.Floor(currentExp), expToNextLevel);
             sliderExp.value = currentExp / expToNextLevel;
 
             if (currentExp >= expToNextLevel)
             {
                 // The level wrap subtracts the threshold from both the current and the target
-                // value, then restarts the timed segment from the carried-over amount.
+                // value, then restarts the timed segment from the carried-over amount. If the
+                // total was already reached, both stay equal and no reward is left to animate.
                 currentExp -= expToNextLevel;
                 totalExp -= expToNextLevel;
                 expReward = totalExp - currentExp;
